Every hit the player takes is applied at once with no grace period. Several damage sources can land within a few physics steps of each other. An enemy touching the player through both its trigger and its solid collider, or a burst of fireballs, can take 20 or 30 health in a moment, and the hurt sound stacks. I'd like the player to get a short recovery window after a hit, during which further hits cost no health. Its length should be adjustable per level in the inspector, and setting it to zero should keep today's behaviour. Water should still kill instantly.

Damage reaches the player in two handlers today. In the trigger handler, while Shield is false, an Enemy takes 10 from GameManager.Health silently. Fireball takes 10 with the hurt sound and destroys the fireball. Damage takes 5 with the sound and destroys the object. Boss takes 5 with the sound. In the collision handler, again only when Shield is false, Enemy and Stone each take 10 and play the hurt sound. Every one of those branches also sets snake to true. Nothing remembers that a hit just happened, so each contact counts fully no matter how close it is to the previous one.

That is the gap. An object tagged Enemy that has both a trigger and a solid collider fires both OnTriggerEnter2D and OnCollisionEnter2D as the player touches it. The player loses 10 in the trigger path and another 10 in the collision path, all in one instant, and hears the hurt sound once from the collision path. Two fireballs arriving in consecutive steps cost 20 and play the sound twice. With health checked against 1 every FixedUpdate, a cluster of hits can end a run before the player has any chance to react. Most platformers grant a brief recovery after a hit for exactly this reason.

The shield already provides a kind of immunity. My first thought is to reuse it, flipping Shield on for a moment after each hit. That would be wrong in several ways. Shield also drives ShieldCover, which is the visible bubble, and the Shields coroutine with its shieldCount bookkeeping. The end of that coroutine resets bounceForce. Borrowing it for hit recovery would show the bubble, interfere with the pickup's 15-second timing and touch spring strength. A separate private flag keeps the two ideas apart, so a real shield pickup behaves exactly as before.

So I add a private bool recovering and a public float hurtCooldown defaulting to 1 second. The field is public because everything else that tunes the player is, like maxSpeed, jumppower and the audio clips, and designers set those per scene. A default of 1 second applies to existing prefabs and to any code that builds the player and assigns its fields, since such code never touches this new one. A value of 0 means no recovery at all, which keeps the present behaviour available.

Rather than copying a recovering check into six branches, I fold the shared work into one private helper, Hurt. It takes the amount and whether to play the sound. If recovering is set it does nothing and returns false. Otherwise it subtracts the amount, plays HealthDownAudio at 0.8 when asked, sets snake and starts the recovery coroutine. The sound flag exists because the trigger-side Enemy branch has always been silent while all the others play the sound. I keep that difference rather than quietly changing what players hear. The Damage branch set snake before playing the sound, while the helper does it the other way round. Both happen in the same call, so the order cannot be observed.

The coroutine, Recover, sets recovering, waits hurtCooldown seconds and clears it. Hurt only starts it when recovering is false, so at most one runs at a time and there is no counter to maintain, unlike Shields. When hurtCooldown is 0 I skip the coroutine entirely. A zero-second wait would still keep recovering set until the next frame, and that would swallow a second hit in the same frame, which is exactly the double hit a designer choosing 0 asks to keep. WaitForSeconds runs in scaled time. The only place timeScale drops to 0 is the win panel, where no damage should be arriving anyway.

Object removal is separate from health loss. Fireball and Damage objects must still be destroyed when they touch the player during recovery. Otherwise a fireball would pass through and could hit again once the window ends, and a Damage object would linger on top of the player. So the Destroy calls stay unconditional inside the Shield false block, after the call to Hurt. That matches how a shielded player already destroys fireballs without taking damage.

Water is deliberately left alone. It assigns -1 to GameManager.Health directly rather than subtracting. It is a kill zone, not a hit, and it must stay lethal during recovery. The death check in FixedUpdate is untouched, and once the player object is destroyed its coroutines stop with it, so a pending Recover needs no cleanup. Because recovering is an instance field, a reloaded scene starts with it false. Unlike the static flags, it needs no reset in Start.

Two comments need mending. The one above the trigger hits says snake is set on each hit, which stops being true during recovery. I rewrite it to say hits go through the helper and that objects are still removed. The summary above OnCollisionEnter2D says Enemy and Stone cost 10 unless shielded. It gains "or still recovering from a previous hit".

For a concrete case, take an enemy with both collider kinds reaching a player at 100 health. Today the trigger costs 10 and the collision another 10, leaving 80, with one hurt sound. With hurtCooldown at 1, the trigger path calls Hurt(10, false), which leaves 90 and starts recovery. The collision path then finds recovering set and takes nothing, so health stays at 90 and no sound plays. Second case: two fireballs half a second apart at 50 health. Today that leaves 30 with two sounds. With the new lines it leaves 40 and one sound, and both fireballs are destroyed. A third fireball 1.2 seconds after the first would cost 10 again, leaving 30.

A test should pin down several things. A second hit inside the window leaves health unchanged. A hit after the window counts again. Fireball and Damage objects are destroyed in either case. Water still sets health to -1 during recovery. A hurtCooldown of 0 reproduces today's stacking, for example 100 down to 80 for the double-collider enemy. It is also worth checking that a shield pickup during recovery still shows ShieldCover and expires on its own 15-second schedule, since the two mechanisms must not share state.

Other files only read or write the static flags attack and face, and assign the public GameObject and AudioClip fields. None of them is renamed, and snake is still set on every hit that actually lands.

@@ -34,6 +34,9 @@
 	public static bool fireballspower;
 	private bool Shield;
 	private int shieldCount;
+	// Seconds after a hit during which further hits cost no health; 0 keeps every hit counting.
+	public float hurtCooldown = 1f;
+	private bool recovering;
 	public GameObject ShieldCover;
 	//Audio Source
 	public AudioClip JumpAudio;
@@ -251,25 +254,21 @@
 			}
 		}
 		// Trigger hits: Enemy and Fireball cost 10 health, Damage and Boss cost 5. Only Fireball,
-		// Damage and Boss play the hurt sound, Fireball and Damage objects are destroyed, and
-		// snake is set on each hit.
+		// Damage and Boss play the hurt sound, and Fireball and Damage objects are destroyed.
+		// Each hit goes through Hurt, so while the player is still recovering from the last hit
+		// no health is lost, but Fireball and Damage objects are still removed.
 		if (Shield == false) {
 			if (col.gameObject.tag == "Enemy") {
-				GameManager.Health -= 10;
-				snake = true;
+				Hurt (10, false);
 			}
 			if (col.gameObject.tag == "Fireball") {
-				GameManager.Health -= 10;
-				audio.PlayOneShot(HealthDownAudio , 0.8f);
-				snake = true;
+				Hurt (10, true);
 				Destroy (col.gameObject);
 			}
 			
 			
 			if (col.gameObject.tag == "Damage") {
-				GameManager.Health -= 5;
-				snake = true;
-				audio.PlayOneShot(HealthDownAudio ,0.8f);
+				Hurt (5, true);
 				Destroy(col.gameObject);
 			}
 			
@@ -277,9 +276,7 @@
 			if( col.gameObject.tag == "Boss"){
 				
 				
-				GameManager.Health -= 5;
-				audio.PlayOneShot(HealthDownAudio , 0.8f);
-				snake= true;
+				Hurt (5, true);
 			}}
 		
 		
@@ -306,8 +303,8 @@
 	}
 
 	/// <summary>
-	/// Non-trigger contacts: Enemy and Stone cost 10 health unless shielded, and pickups raise
-	/// health, the shield or the fire timers.
+	/// Non-trigger contacts: Enemy and Stone cost 10 health unless shielded or still recovering
+	/// from a previous hit, and pickups raise health, the shield or the fire timers.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D coll){
 		if (coll.gameObject.tag == "Shield") {
@@ -323,17 +320,13 @@
 		if (Shield == false) {
 			
 			if (coll.gameObject.tag == "Enemy") {
-				GameManager.Health -= 10;
-				audio.PlayOneShot(HealthDownAudio , 0.8f);
-				snake = true;
+				Hurt (10, true);
 			}
 			
 			
 			
 			if (coll.gameObject.tag == "Stone") {
-				GameManager.Health -= 10;
-				audio.PlayOneShot(HealthDownAudio, 0.8f);
-				snake = true;
+				Hurt (10, true);
 			}
 			
 		
@@ -383,6 +376,34 @@
 		ShieldCover.SetActive(false);
 		Shield = false;
 		bounceForce = 230f;
+	}
+
+
+	// Applies a hit unless the player is still recovering from the previous one. The sound is
+	// optional because Enemy triggers have always hit silently. Returns whether health was lost.
+	bool Hurt(int amount, bool playSound)
+	{
+		if (recovering) {
+			return false;
+		}
+		GameManager.Health -= amount;
+		if (playSound) {
+			audio.PlayOneShot(HealthDownAudio , 0.8f);
+		}
+		snake = true;
+		// With no cooldown no coroutine is started, so a second hit in the same frame still counts.
+		if (hurtCooldown > 0f) {
+			StartCoroutine (Recover());
+		}
+		return true;
+	}
+
+	IEnumerator Recover()
+	{
+		// Only started while recovering is false, so at most one runs at a time.
+		recovering = true;
+		yield return new WaitForSeconds(hurtCooldown);
+		recovering = false;
 	}
 
 
